Every new rainbow bomb plays its 0.65 s appear animation before settling into its idle state. That looks wrong when the bomb should already be sitting on the board. Let the code that creates a bomb ask for one that starts settled. Bombs created as they are today must keep the animation.

The constructor always sets the animator's "State" to 5, starts a moveZ tween to z 0 lasting 0.65 s, and sets state 7 when that tween completes. No argument influences this: the parameters are the cell, the colour string and an id defaulting to 10. A bomb that belongs to a board from the start therefore arrives with the same entrance as one just earned in play. A caller cannot cleanly undo that from outside, because the tween is already running when the constructor returns.

I add an optional last parameter, playAppear, defaulting to true. The piece creator constructs bombs with three arguments and the game panel passes an id of 10 as the fourth, so both still compile and still get the entrance. Overloading id to mean "already settled" would be wrong, since it is stored through setType and feeds the energy formula. A public field like crushColor would not help either, because it could only be set after the constructor has started the animation.

The tween does more than wait: it also brings the piece to z 0. If I skipped it for a settled bomb, I would have to place the piece at that depth separately. I keep the tween and give it zero length instead, so both kinds of bomb end at the same depth and in the same state through one path. The callback then sets state 7 a second time on a settled bomb, which is harmless because the value does not change.

With new Rainbow(3, 4, "rainbow"), the state is 5 at first and 7 after 0.65 s, both now and afterwards. With new Rainbow(3, 4, "rainbow", 10, false), which has no equivalent today, the state is 7 straight from the constructor and never 5. A test should pin both first states, and check that z is 0 once the tween has completed. The zero-length tween probably finishes on the next tween update rather than inside the constructor, so the depth check should allow a frame.

@@ -26,8 +26,10 @@
         /// <summary>
         /// The id parameter is stored through setType and read back into id, which also drives the
         /// energy formula in onCrush.
+        /// With playAppear false the bomb skips its appear animation and starts in its settled
+        /// state, for bombs that should already be lying on the board.
         /// </summary>
-        public Rainbow(int _x, int _y, string color, int id = 10) : base (_x, _y, color)
+        public Rainbow(int _x, int _y, string color, int id = 10, bool playAppear = true) : base (_x, _y, color)
         {
             name = "bomb";
             crushColor = "none";
@@ -38,10 +40,13 @@
             getGameObject().transform.name = "rainbow";
             this.id = this.Type();
             // Animator state 5 runs for 0.65 s, timed by a moveZ tween to z 0, and then state 7 is
-            // set.
-            m_piece.GetComponentInChildren<Animator>().SetInteger("State", 5);
-
-            LeanTween.moveZ(m_piece, 0, 0.65f).setOnComplete(() => 
+            // set. Without the appear animation state 7 is set at once, and the tween has zero
+            // length: it only brings the piece to z 0.
+            int firstState = playAppear ? 5 : 7;
+            float appearTime = playAppear ? 0.65f : 0f;
+            m_piece.GetComponentInChildren<Animator>().SetInteger("State", firstState);
+
+            LeanTween.moveZ(m_piece, 0, appearTime).setOnComplete(() => 
             {
                 m_piece.GetComponentInChildren<Animator>().SetInteger("State", 7);
 
